When the audio output in use disappears and nothing else is enabled, playback moves to a gateway if there is one, and otherwise to the first output in the list. What was playing before is ignored. Someone who moves from a headset to a speaker and then loses the speaker can end up on a third device they never chose.

Playback should return to the output that was in use just before the lost one, provided it is still available. If it is not, or there was none, the present choice of gateway, then first output, should still apply.

ForceOneOutputSelected is where a replacement is picked once NumberOfOutputSelected() gives 0. It walks m_audioOutputs, takes the first output whose IsGateway is true, and by its own summary falls to the first in the list otherwise. That rule looks only at what kind of output each entry is and where it stands. It has no way to consult what the listener was using, because the class keeps a single reference, m_preferredAudioOutput, and both Change and the handler for added outputs simply overwrite it. The moment a new output becomes preferred, the knowledge of the old one is gone.

So the need is a second reference, m_previousAudioOutput, filled at the moment of replacement. Two spots replace an existing preferred output: Change, after it enables the chosen one, and OnAudioOutputChanged, when an added output takes over because m_preferedForced is set or the newcomer is a gateway. I route both through one small method, SetPreferredAudioOutput, so that the two fields always move together under the lock. Writing the pair of assignments twice would work too, but one copy could easily be forgotten when a third path turns up.

The method does nothing when the given output is already the preferred one. That matters because an output can be preferred and yet disabled, and selecting it again would otherwise make it its own predecessor and wipe out the useful memory. Identity is a reference comparison, which suits objects that come out of one shared list.

In ForceOneOutputSelected I look for the remembered output before the gateway. I search for it in m_audioOutputs rather than enabling the reference directly, since a remembered output may itself have left the list by then, and enabling something that is gone would leave playback silent. A null memory simply matches no entry. The gateway loop then only acts while returnValue is still null, so at most one fallback is selected. The switch itself still goes through Change, as the gateway case does, so a returning output gets the same treatment as any other selection.

Take a list of Line, Headset and Speaker with no gateway, where the listener is on Headset and then picks Speaker. Speaker goes away. Under the present lines the gateway loop finds nothing and the first entry, Line, is enabled. Under the new lines Change has left Headset in m_previousAudioOutput, the new loop finds it in the list, and Headset is enabled. With a disabled gateway also in the list, the present lines pick that gateway, while the new ones again pick Headset. If Headset has gone too, there is no match and the result is the gateway, or Line when there is none, exactly as the old rule has it.

An automatic takeover counts as well. If Headset is in use and an enabled gateway arrives, the gateway replaces it and Headset is remembered, so losing the gateway brings Headset back. I also remember an output that was only preferred because m_preferedForced was set. It was the one in use, and that is the simplest rule to explain, even though it now goes ahead of a gateway in that case.

The memory is one step deep. After falling back from Speaker to Headset, the remembered output is Speaker, which is no longer in the list, so losing Headset next gives the old rule. A full history of selections could do better, but it would need pruning and ordering for a case that is probably rare, so I leave it out. If the same Speaker object comes back to the list, it is a valid candidate again, which seems right. SoundController builds this manager from the outputs list alone, and the constructor keeps that form.

A test should pin down the return to the previous output both with and without a gateway in the list, the old order when the previous output is missing, and the takeover by an arriving gateway followed by its loss. It should also select the preferred output again while it is disabled and check that the earlier memory survives. The summary and the inline comment in ForceOneOutputSelected describe the gateway as first choice, so both have to state the new order.

@@ -22,6 +22,11 @@
         /// without a null check.
         /// </summary>
         private IAudioOutputModifier m_preferredAudioOutput;
+        /// <summary>
+        /// The output that was preferred before the current one, or null if there was none. It may
+        /// have left the list since, so it is looked up there before it is used.
+        /// </summary>
+        private IAudioOutputModifier m_previousAudioOutput;
         private AudioOutputs m_audioOutputs;
         /// <summary>
         /// True when the first output added was disabled and had to be enabled to become preferred;
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// When no output is enabled, a gateway is chosen first, otherwise the first in the list;
+        /// When no output is enabled, the previously preferred output is chosen if it is still in
+        /// the list, then a gateway, otherwise the first in the list;
         /// with an empty list nothing is changed and null is returned. Change takes the same lock
         /// from inside this one, which works because a monitor is re-entrant for the same thread.
         /// </summary>
@@ -82,12 +88,12 @@
             {
                 returnValue = null;
 
-                // if nothing is enabled, enable the gateway or the first output we find.
+                // if nothing is enabled, enable the previous output, the gateway or the first output we find.
                 if (NumberOfOutputSelected() == 0)
                 {
                     foreach (IAudioOutput output in m_audioOutputs)
                     {
-                        if (output.IsGateway)
+                        if (output == m_previousAudioOutput)
                         {
                             returnValue = output;
                             Change(returnValue, true);
@@ -95,6 +101,16 @@
                         }
                     }
 
+                    foreach (IAudioOutput output in m_audioOutputs)
+                    {
+                        if (returnValue == null && output.IsGateway)
+                        {
+                            returnValue = output;
+                            Change(returnValue, true);
+                            break;
+                        }
+                    }
+
                     if (returnValue == null && m_audioOutputs.Count > 0)
                     {
                         returnValue = m_audioOutputs[0];
@@ -154,7 +170,7 @@
 
                     // enable the selected output
                     (audioOutputToChange as IAudioOutputModifier).Enabled = true;
-                    m_preferredAudioOutput = audioOutputToChange as IAudioOutputModifier;
+                    SetPreferredAudioOutput(audioOutputToChange as IAudioOutputModifier);
                     returnValue = true;
 
 					// A DeviceNotAvailableException from linking is only logged; the output stays
@@ -204,7 +220,7 @@
                     if (m_preferedForced || output.IsGateway)
                     {
                         m_preferredAudioOutput.Enabled = false;
-                        m_preferredAudioOutput = output as IAudioOutputModifier;
+                        SetPreferredAudioOutput(output as IAudioOutputModifier);
                         m_preferedForced = false;
                     }
                     else
@@ -227,6 +243,22 @@
             RaiseAudioOutputChanged(output, changeFlag);
         }
 
+        /// <summary>
+        /// Makes the output the preferred one and remembers the one it replaces. Nothing changes
+        /// when it is already preferred, so an output never becomes its own predecessor.
+        /// </summary>
+        private void SetPreferredAudioOutput(IAudioOutputModifier audioOutput)
+        {
+            lock (this)
+            {
+                if (m_preferredAudioOutput != audioOutput)
+                {
+                    m_previousAudioOutput = m_preferredAudioOutput;
+                    m_preferredAudioOutput = audioOutput;
+                }
+            }
+        }
+
         private void RaiseAudioOutputChanged(IAudioOutput audioOutput, AudioOutputChangeFlag changeFlag)
         {
             if (AudioOutputChanged != null)
